Searching for contacts and opening a contact's details leave no diagnostic record. When a search returns nothing, silently discards exclusions, or fails in the database, support has nothing to go on afterwards. Both operations should record their outcome, success and failure alike, in the standard .NET trace output. The search term itself should not be written by these messages. What the user sees, and the exceptions raised, must stay the same.

When a search succeeds, the command clears the excluded contacts, stores the term as the last one searched, and goes straight to the finally block. The details command does much the same: it swaps in the fuller record from MoreContactInfo, navigates to a ContactInfoPage, and its finally block lowers the preload flag. Neither writes anything about what happened. If either throws, the finally block tidies up the interface and the exception moves on without any note of which operation was running. The main page also executes FindCommand with null to start a search immediately, so a failure there probably looks to a reader like a fault of the main page.

I use System.Diagnostics.Trace because it belongs to the framework, needs no setup here, and lets whoever deploys the program choose the listeners. I write the type names in full, so the using list stays as it is. For failures I add a catch that records the exception and then uses a bare throw, keeping the same exception and its stack trace for whatever handles it further up. Showing a message box instead would change what the user sees, and swallowing the error would hide it. The existing finally blocks still run after the catch.

Take the term "north" with three legal and four individual results while two contacts are excluded. Today the two exclusions vanish and nothing is recorded. With the change the trace reads "Contact search finished: term length 5, legal 3, individual 4, exclusions dropped 2". The dropped count has to be taken before Clear, otherwise it would always be zero. A search that finds nobody gives legal 0 and individual 0, which separates an empty result from a failed one. I record only the length of the term because people search for contacts by personal data. The exception text goes in whole, and it could conceivably quote the term if the data layer puts it in a message; that still has to be checked.

For details, the success message comes right after MoreContactInfo returns and before the page is built. A "loaded" entry followed by a failure therefore points at the page or the navigation, while a failure alone points at the database call or something before it. The failure message takes the type from the command parameter d and not from the cast contact, since a null or foreign parameter makes the cast yield null and the present code then throws on el.Contact. With null as parameter the same NullReferenceException still escapes, but "Contact details failed: no contact" precedes it in the trace.

A test with a trace listener attached should pin down that a successful search writes one information entry with the right counts and without the term, that a throwing search writes one error entry and lets the same exception out, and that the preload flag is false afterwards in both cases. The null parameter of the details command deserves its own case.

@@ -117,8 +117,23 @@
                         }).ToArray());
                     // Exclusions from the earlier search are dropped and the term is stored as the
                     // last one searched, only once the search has succeeded.
+                    var dropped = _viewModel.ExcludedContacts.Count();
                     _viewModel.ExcludedContacts.Clear();
                     _viewModel.LastTerm = term;
+                    // The term can be personal data, so only its length is written to the trace.
+                    var found = _viewModel.Contacts.Count();
+                    var legal = _viewModel.Contacts.Count(c => c is LegalViewModel);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Contact search finished: term length {0}, legal {1}, individual {2}, exclusions dropped {3}",
+                        term.Length, legal, found - legal, dropped);
+                    }
+                    catch (Exception ex)
+                    {
+                    // Only records the failure; the same exception still goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "Contact search failed: term length {0}: {1}",
+                        term.Length, ex);
+                    throw;
                     }
                     finally
                     {
@@ -214,12 +229,25 @@
                     // model.
                     var buffModel = el.Contact;
                     el.Contact = SELRERA.BLL.ContactSearchController.MoreContactInfo(DbManager.DbService, buffModel);
+                    // Written before the page is built, so that a failure to show the page can be
+                    // told apart from a failed database call.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Contact details loaded: {0}", el.GetType().Name);
                     var wnd = new ContactInfoPage(MessageBoxButton.OK)
                     {
                         DataContext = el
                     };
                     PageNavigation.NavigatePage.Execute(wnd);
                     }
+                    catch (Exception ex)
+                    {
+                    // The type comes from the parameter itself, which may be null or not a
+                    // contact; the same exception still goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "Contact details failed: {0}: {1}",
+                        d == null ? "no contact" : d.GetType().Name, ex);
+                    throw;
+                    }
                     finally
                     {
                     MainViewModel.ViewModel.IsPreload = false;
